The Stop The Time Bugs data provider always returns a dataset's questions in the order the JSON array happens to hold them, even though every question carries a QuestionNum. If an author numbers the questions but stores them out of sequence, an activity that needs the numbered sequence has to sort the list itself. Let a caller ask for a dataset with its questions in ascending QuestionNum order. Questions sharing a number should keep their stored order, and questions whose number is null should come last. Callers that do not ask must keep getting the stored order.

GetDatasetData takes only a dataset number. It fetches the form, fills in the settings and passes the converted "Questions" array straight to AddQuestionsToList. That method walks the array from index 0 upwards and appends one question per dictionary, so the returned list mirrors the stored array exactly. The comment above the loop says so outright: QuestionNum is copied as data and does not decide the order.

The stored order is a reasonable default, but it is the only choice on offer. The number an author gives a question looks like a statement about sequence, and today nothing in the provider can act on it. A consumer that wants the numbered sequence has to sort the typed list afterwards. This class is the better place, because it still holds the raw values and can tell a question with no number from one numbered 0.

I do not want to sort unconditionally. The activity calls GetDatasetData with just the dataset number and keeps the result, and some datasets may be laid out in a deliberate order that disagrees with their numbers. So the one-argument method stays and delegates with false, and a second form takes an orderByQuestionNum flag. I prefer a separate method to an optional parameter because the existing signature then survives unchanged, including for code that is already compiled against it.

The ordering itself could happen on the finished question list with List.Sort, but that has two drawbacks. List.Sort is not stable, so two questions sharing a number could swap places. Also, once a null has gone through Convert.ToInt32 it is 0, and the difference between missing and zero is lost. Ordering the dictionaries before they reach AddQuestionsToList avoids both, and that method keeps its single job of turning an array into questions. LINQ's OrderBy and ThenBy are stable, which settles the ties without an extra index key; the only cost is a System.Linq import.

For missing numbers, sorting on the converted value alone would put a null question at the front, ahead of question 1, which is the least helpful spot for an entry nobody has numbered. I therefore sort first on whether the raw value is null, where false comes before true, and then on the converted number. A question that really is numbered 0 still leads, and several unnumbered questions all tie on both keys and stay in stored order at the end. Converting before comparing also means that numbers held as text compare as numbers, so "9" comes before "10".

Take a dataset whose array holds QuestionNum values 3, 1, 2. The present code yields the questions as 3, 1, 2, and the one-argument call still does so afterwards. With the flag set, the result is 1, 2, 3. Now take an array with 2, null, 1. The stored order comes back as it is without the flag; with it, question 1 is first, question 2 second, and the unnumbered one last.

An empty array orders to an empty array, so the list simply stays empty. A dictionary with no "QuestionNum" key at all still throws, because the sort reads the key through the indexer. I leave that strictness alone: an absent key is a malformed dataset, whereas a null value is a question left unnumbered. The cast of the converter's result to a dictionary array also stays ahead of the ordering, so an unexpected array type fails there in both modes.

Two comments need attention alongside the code. The header describes how the questions get from the form to the list and should mention the ordering choice. The loop comment that says QuestionNum does not decide the order is still true of the loop, but it would mislead once the array may arrive already ordered, so it should say that any ordering has been done before that point. NumberOfQuestions is not touched by any of this; if the activity plays only the first few entries of the list, asking for numbered order would change which ones those are, and that has to be checked before it opts in.

Tests should pin down that the one-argument call returns 3, 1, 2 untouched, and that the ordered call returns 1, 2, 3 for the same data. They should also cover two questions sharing a number with different texts, to prove the ties hold, and a mix of null, 0 and positive numbers, to prove that null goes last while 0 goes first.

@@ -4,9 +4,12 @@
  * The JSON-taking constructor also loads the JSON into the provider, so GetDatasetData can be
  * called straight away; with the other constructor the provider must already hold the data.
  * GetDatasetData reads the top-level fields and then hands the "Questions" entry to
- * AddQuestionsToList, which fills the list.
+ * AddQuestionsToList, which fills the list. The questions keep the order of the JSON array unless
+ * the caller asks for them by QuestionNum; in that case OrderByQuestionNum sorts the entries
+ * before they are handed over.
  */
 using System;
+using System.Linq;
 using QuaviTix;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
@@ -30,7 +33,15 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        // Returns the dataset with its questions in the order the JSON array holds them.
         public StopTheTimeBugsDatasetData GetDatasetData(int dataset)
+        {
+            return GetDatasetData(dataset, false);
+        }
+
+        // When orderByQuestionNum is true the questions come in ascending QuestionNum order, with
+        // unnumbered questions last. When it is false they keep the order of the JSON array.
+        public StopTheTimeBugsDatasetData GetDatasetData(int dataset, bool orderByQuestionNum)
         {
             var form = _dynamicDataProvider.GetDatasetJson(dataset);
             // The question list is created empty here so AddQuestionsToList can append into it.
@@ -46,16 +57,35 @@
             data.TargetSkill = (string)form["TargetSkill"];
             // The converter's result is cast to a dictionary array, and the cast throws if it is
             // any other array type.
-            AddQuestionsToList(data.Questions, (System.Collections.Generic.Dictionary<string, object>[])_dynamicDataProvider.ToArrayOfDictionaries(form["Questions"]));
+            var jsonQuestions = (System.Collections.Generic.Dictionary<string, object>[])_dynamicDataProvider.ToArrayOfDictionaries(form["Questions"]);
+            if (orderByQuestionNum)
+            {
+                jsonQuestions = OrderByQuestionNum(jsonQuestions);
+            }
+            AddQuestionsToList(data.Questions, jsonQuestions);
 
             return data;
+        }
+
+        private static System.Collections.Generic.Dictionary<string, object>[] OrderByQuestionNum(
+            System.Collections.Generic.Dictionary<string, object>[] jsonObjects)
+        {
+            // The raw values are sorted, not the finished questions, because a null QuestionNum
+            // converts to 0 and could then no longer be told from a real 0. False sorts before
+            // true, so the first key moves the null ones to the end. The sort is stable, so
+            // questions with equal numbers keep their order from the JSON array.
+            return jsonObjects
+                .OrderBy(jsonObj => jsonObj["QuestionNum"] == null)
+                .ThenBy(jsonObj => Convert.ToInt32(jsonObj["QuestionNum"]))
+                .ToArray();
         }
 
         private void AddQuestionsToList(System.Collections.Generic.List<StopTheTimeBugsQuestionData> questionList, 
             System.Collections.Generic.Dictionary<string, object>[] jsonObjects)
         {
-            // Each dictionary becomes one question, appended in array order. QuestionNum is copied
-            // as data and does not decide the order. An empty array leaves the list empty.
+            // Each dictionary becomes one question, appended in array order. QuestionNum is only
+            // copied as data here; any ordering by it has been done on the array beforehand.
+            // An empty array leaves the list empty.
             for (var i = 0; i < jsonObjects.Length; i ++)
             {
                 var jsonObj = jsonObjects[i];
